The camera controller repeats the same "move the leftmost piece past the rightmost one" routine twice: once for the ruins and once for the ground. Each copy has its own scan, its own wall check and its own placement, and they already differ in small ways: one loop starts at index 0, the other at 1, and the position is read at different points. Any future fix to the wrapping has to be made twice and kept in step. The wrapping should be written once and used for both arrays. Behaviour must stay exactly as it is, including when each array wraps.

Today Update does two jobs inside one long method. It scrolls the camera and the background group, and it recycles the ruin and ground pieces by taking the leftmost one and placing it past the rightmost. The recycling is written out in full twice. The ruin copy uses bldPost and bldRPost, loops over m_CityBack from index 0 and checks against m_BackDist. The ground copy uses groundPost and groundRPost, loops over m_CityGround from index 1 and checks against m_GroundDist. Apart from the array and the spacing, the two copies do the same thing.

Start has a smaller version of the same duplication. It computes m_GroundDist and m_BackDist with the same expression: the absolute x difference between entries 1 and 0 of each array. That expression belongs with the wrapping, since the wrap is only gap-free when that spacing is right.

The copies have already drifted apart in minor ways. That is the main reason to merge them. The ruin copy reads the leftmost position into pst before the wall check, changes pst.x and writes it back. The ground copy reads the position inside the if. The ruin placement line has a stray double space after the equals sign. None of this changes behaviour today. But it shows that the two copies are kept by hand, and a fix to one could easily miss the other.

I plan to add one private method that takes the piece array and its spacing and does the whole scan and wrap. I will also add a small static helper for the spacing calculation, used twice in Start. Both ruin and ground blocks then shrink to a single call. The block comments that describe when each wrap runs stay at the call sites, because that timing is the one thing that truly differs between them.

The timing has to be kept exactly. The ruin wrap sits inside the `camPost.x < m_CameraPost.x` branch, so it runs only on frames where the camera moves. The ground wrap sits after that branch, so it runs on every GAME_START frame. I am not changing that. The two calls stay where the two blocks are now, one inside the branch and one after it.

Another option is to merge the two arrays, or to loop over a list of (array, spacing) pairs in one place. That would force both wraps to run under the same condition, which breaks the timing difference above. Keeping two calls at the existing sites is the smallest change that removes the duplicated body without touching the control flow.

The loop start needs a closer look. The ruin loop begins at 0 and the ground loop at 1. Both seed left and right with element 0, and both compare with strict `>` and `<`. So comparing element 0 with itself never replaces anything, and starting at 1 gives the same result. The shared method starts at 1. Ties keep the same winner as well: with strict comparisons, the first element in array order holding the extreme x stays chosen, in both old copies and in the new method.

The wall test stays `left.x < m_LeftWall.position.x - dist`, strictly less, and the new x stays `right.x + dist`. Take a ground example with the left wall at x 0, m_GroundDist 20 and pieces at -25, -5 and 15. The leftmost is -25, which is below -20, so it moves to 15 + 20 = 35. That is what happens today and what happens after the change. If the leftmost sits at exactly -20, neither version moves it, because -20 is not less than -20. Only one piece moves per call in both versions, so a piece that is two spacings behind catches up over later frames just as it does now.

For the ruins, take pieces at 0, 30 and 60 with m_BackDist 30 and the wall at 40. The leftmost, 0, is below 10, so it jumps to 90. Today this happens only on a frame where the camera steps forward. After the change it still happens only on such a frame, because the call stays inside the moving branch.

The method reads m_LeftWall directly rather than taking it as a parameter. Both callers use the same wall, and the field is already what both copies read. The spacing helper is static because it only reads the array it is given. Neither helper is public, and no public field or method changes name. Any scene wiring of m_CityGround, m_CityBack and the other inspector fields still works as before.

The comment in Start saying that each array needs at least two equally spaced pieces stays true and stays next to the spacing calls. The long comment about a piece moving only once it is more than one spacing left of the wall, and landing one spacing past the rightmost, now describes the shared method, so it moves onto that method. The ruin call site keeps the note that this wrap runs only while the camera moves. The ground call site keeps the note that it wraps on every GAME_START frame. The Japanese one-line labels for the leftmost and right-hand picks move into the method beside the two locals.

Edge cases are the same as before. A one-element array skips the loop and can wrap its single piece onto itself plus the spacing, exactly as either copy would. An array with fewer than two elements already fails in Start when reading index 1, and that does not change. The background group scroll, the camera clamp and the boss-switch tracking are untouched.

A test should place three ground pieces and three ruin pieces with known spacing and a known wall x. It should then pin down three things over a sequence of frames. First, the ground piece wraps even when the camera is already at its target. Second, the ruins do not wrap on such a frame. Third, a piece exactly one spacing behind the wall stays put. It should also check that the wrapped piece lands one spacing past the previous rightmost piece.

Overall, Update gets shorter and the wrapping logic lives in one place. The two behaviours that really differ, the array with its spacing and the moment the wrap runs, are now the only things that differ between the two call sites.

@@ -33,8 +33,8 @@
         {
             // Spacing comes from the first two entries only, so each array needs at least two
             // pieces placed at equal intervals for the wrap to leave no gaps.
-            m_GroundDist = Mathf.Abs(m_CityGround[1].transform.position.x - m_CityGround[0].transform.position.x);
-            m_BackDist = Mathf.Abs(m_CityBack[1].transform.position.x - m_CityBack[0].transform.position.x);
+            m_GroundDist = PieceSpacing(m_CityGround);
+            m_BackDist = PieceSpacing(m_CityBack);
             
             // The start position is the first stop target, and Update only ever raises its x.
             m_CameraPost = Camera.main.transform.position;
@@ -82,57 +82,16 @@
                 // --------------------------------------------------
 
                 // 廃墟。
-                GameObject bldPost = m_CityBack[0];             // 一番左側。
-                GameObject bldRPost = m_CityBack[0];            // 右側。
-                // A single pass finds both the leftmost and the rightmost ruin by x.
-                for (int i = 0; i < m_CityBack.Length; i++)
-                {                    
-                    if (bldPost.transform.position.x > m_CityBack[i].transform.position.x)
-                    {
-                        bldPost = m_CityBack[i];
-                    }
-                    if (bldRPost.transform.position.x < m_CityBack[i].transform.position.x)
-                    {
-                        bldRPost = m_CityBack[i];
-                    }
-                }
-                // 一番左側を右側へ移動。
-                Vector3 pst = bldPost.transform.position;
-                // A piece moves only once it is more than one spacing left of the wall, and it
-                // lands one spacing past the rightmost piece, so the pieces keep equal gaps. This
-                // wrap runs only while the camera is moving.
-                if (pst.x < m_LeftWall.position.x - m_BackDist)
-                {
-                    pst.x =  bldRPost.transform.position.x + m_BackDist;
-                    bldPost.transform.position = pst;
-                }
+                // This wrap runs only while the camera is moving.
+                WrapLeftmost(m_CityBack, m_BackDist);
             }
 
             // --------------------------------------------------
 
             // 地面。
-            GameObject groundPost = m_CityGround[0];            // 一番左側。
-            GameObject groundRPost = m_CityGround[0];           // 右側。
             // Unlike the ruins, the ground wraps on every GAME_START frame, even after the camera
             // has reached its target.
-            for (int i = 1; i < m_CityGround.Length; i++)
-            {                    
-                if (groundPost.transform.position.x > m_CityGround[i].transform.position.x)
-                {
-                    groundPost = m_CityGround[i];
-                }
-                if (groundRPost.transform.position.x < m_CityGround[i].transform.position.x)
-                {
-                    groundRPost = m_CityGround[i];
-                }
-            }
-            // 一番左側を右の方へ移動。
-            if (groundPost.transform.position.x < m_LeftWall.position.x - m_GroundDist)
-            {
-                Vector3 pst = groundPost.transform.position;
-                pst.x = groundRPost.transform.position.x + m_GroundDist;
-                groundPost.transform.position = pst;
-            }
+            WrapLeftmost(m_CityGround, m_GroundDist);
 
             // --------------------------------------------------
 
@@ -159,5 +118,39 @@
             
             
         }
+
+        // Spacing between the first two pieces of a wrapping array.
+        private static float PieceSpacing(GameObject[] pieces)
+        {
+            return Mathf.Abs(pieces[1].transform.position.x - pieces[0].transform.position.x);
+        }
+
+        // 一番左側を右側へ移動。
+        private void WrapLeftmost(GameObject[] pieces, float dist)
+        {
+            GameObject left = pieces[0];                // 一番左側。
+            GameObject right = pieces[0];               // 右側。
+            // A single pass finds both the leftmost and the rightmost piece by x.
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                float x = pieces[i].transform.position.x;
+                if (left.transform.position.x > x)
+                {
+                    left = pieces[i];
+                }
+                if (right.transform.position.x < x)
+                {
+                    right = pieces[i];
+                }
+            }
+            // A piece moves only once it is more than one spacing left of the wall, and it
+            // lands one spacing past the rightmost piece, so the pieces keep equal gaps.
+            if (left.transform.position.x < m_LeftWall.position.x - dist)
+            {
+                Vector3 pst = left.transform.position;
+                pst.x = right.transform.position.x + dist;
+                left.transform.position = pst;
+            }
+        }
     }
 }
